The results screen view already supports a boost giveaway: it checks whether an award is available and hands the boost count to the giveaway screen. The results data never sets either value, so the giveaway never appears. Winning a match should now offer a boost giveaway. Its size should follow how convincing the win was, with an upper limit. Lost or tied matches and single-game results award nothing. Existing match callers should get this without changes. Callers that must not hand out rewards, such as non-rewarding modes, need a way to switch the award off.

The view model exposes `BoostAwardAvailable` and `BoostWon`, both with private setters. Neither factory assigns them, and the private constructor does not either. Every instance therefore reports `false` and `0`. The view checks `!vm.BoostAwardAvailable` and otherwise calls `CreateRandomBoostGiveaway(vm.BoostWon, onComplete)`. That whole branch can never run today. The feature is wired on the view side and missing on the data side.

The file's own pattern makes this the natural home for the decision. The header says the panels turn raw scores into ready-made values at construction time, so the view only reads results. The boost award is another derived value of the score card, the same as the circle sprites or the games-box sprite. Computing it here keeps the view free of scoring rules. Every caller of the factory then gets the same rule.

The award should depend on who won the match. `CreateForMatch` already answers that in its local `winner`: `scoreCard.P1.GamesWon > scoreCard.P2.GamesWon`. The comment beside it states that a tie counts as not winning. I want the texture choice and the boost decision to rest on exactly the same comparison. If they drift apart, the happy texture could appear without an award, or the reverse.

So I pull the comparison into a small static helper, `Player1WonMatch`. The comment about ties moves with it, since it is the helper that now carries that meaning. `CreateForMatch` calls the helper for its `winner` local. The texture delegate still closes over that boolean, so the texture behaves as before.

For the amount, I tie it to the winning margin in games: `P1.GamesWon - P2.GamesWon`, capped at a new constant `MaxBoostWon` of 3. The file already caps counts with `.Cap(5)` from the extensions namespace it imports, so I use `.Cap(MaxBoostWon)` in the same way. The cap keeps long formats from paying out more than the giveaway is meant to offer. A named constant makes the limit easy to find and change.

Some examples under the new rule. A best of 5 won 3-0 gives a margin of 3 and a boost of 3. Won 3-1 gives 2, won 3-2 gives 1, and a best of 1 won 1-0 gives 1. A hypothetical 4-0 in a longer format gives 4, capped to 3. Today every one of these yields `BoostAwardAvailable == false` and `BoostWon == 0`.

Lost and tied matches return zero early, before the subtraction. This matters for ties. A 2-2 card, if it can occur, would give a margin of 0 anyway. A 1-3 loss would give a negative margin, and `Cap` only limits from above, so it would pass through as -2. Returning 0 whenever `Player1WonMatch` is false avoids ever storing a negative boost count.

`BoostAwardAvailable` is then simply `BoostWon > 0`. The two properties cannot disagree, and the view never receives an award flag paired with a zero count.

Single games stay out of it. `CreateForGame` is the after-each-game screen. Rewarding there would let a player collect boosts from games of a match they go on to lose. I leave its body as it is and extend its summary to say it never offers an award. Its instance keeps the default `false`/`0`, exactly as now.

Some callers should not hand out rewards. The existing five-argument `CreateForMatch` signature must keep compiling, so I keep it and have it forward to a new overload with an extra `bool boostsEnabled` set to true. The new parameter is placed before the translations argument. When it is false, the overload stores `BoostWon = 0`, and `BoostAwardAvailable` follows as false.

The two overloads differ in arity, so there is no call ambiguity. Existing callers deliberately pick up the new behaviour: a won match now shows the giveaway. That is the point of the task, and the note says so.

I considered an optional parameter instead of an overload. An optional `bool` at the end would sit after `translations` and read oddly. An explicit overload also keeps the binary signature of the old method intact for anything compiled against it.

I also considered letting the caller pass the boost amount directly. That would scatter the margin rule across call sites, and the file's stated job is deriving display values from the score card. The header comment needs a sentence about the award, and the property summaries should say when they are set. Every other comment in the touched regions stays true: the trophies delegate, the statistics delegate and the panel construction are unchanged.

Tests should pin down several cases. A 3-0 match yields 3 with availability true, 3-2 yields 1, and 4-0 yields 3. A 1-3 loss yields 0 with availability false, not -2, and a tie yields 0. Disabling boosts on a 3-0 win yields 0. `CreateForGame` always yields false and 0. The texture delegate should still return the happy texture for a win and the sad one for a tie or loss.

@@ -4,7 +4,8 @@
  * quit/restart flags and a character texture, then share one private constructor that fills the
  * games and match panels. The nested panel classes turn raw scores into strings and sprites at
  * construction time, so the view only reads ready-made values. Trophies is the exception: it is
- * fetched through a delegate each time it is read.
+ * fetched through a delegate each time it is read. A match won by player one also offers a boost
+ * giveaway whose size follows the winning margin in games; single games never award one.
  */
 namespace Dalvitro.Unity.TTT.UI.MatchResults {
     using global::Dalvitro.Unity.Extensions;
@@ -19,8 +20,13 @@
     public class MatchResultsVM {
         readonly Func<int[]> trophies;
         /// <summary>
+        /// The most boosts a single match can award, however wide the winning margin.
+        /// </summary>
+        const int MaxBoostWon = 3;
+        /// <summary>
         /// A single game always shows quit/restart and needs a fade, and its texture does not
-        /// depend on who won.
+        /// depend on who won. It never offers a boost award; boosts are only handed out once a
+        /// whole match is decided.
         /// </summary>
         public static MatchResultsVM CreateForGame(IPlayer player1, IPlayer player2, SummaryScoreCard scoreCard, IMatchResultsTranslations translations) {
             var vm = new MatchResultsVM(player1, player2, scoreCard, Display.GetForGameAndClear) {
@@ -32,16 +38,45 @@
             vm.StatisticsPanel = CreateMatchStatistics(texture, scoreCard);
             return vm;
         }
+        /// <summary>
+        /// Boosts are enabled, so a match won by player one offers a boost giveaway.
+        /// </summary>
         public static MatchResultsVM CreateForMatch(IPlayer player1, IPlayer player2, SummaryScoreCard scoreCard, bool displayQuitRestart, IMatchResultsTranslations translations) {
+            return CreateForMatch(player1, player2, scoreCard, displayQuitRestart, true, translations);
+        }
+        /// <summary>
+        /// As above, but lets the caller switch the boost award off for matches that must not hand
+        /// out rewards. When enabled, the award is offered only if player one won the match.
+        /// </summary>
+        public static MatchResultsVM CreateForMatch(IPlayer player1, IPlayer player2, SummaryScoreCard scoreCard, bool displayQuitRestart, bool boostsEnabled, IMatchResultsTranslations translations) {
             var vm = new MatchResultsVM(player1, player2, scoreCard, Display.GetForMatchAndClear);
-            // True only when player one won strictly more games, so a tie counts as not winning
-            // and selects the sad texture.
-            var winner = scoreCard.P1.GamesWon > scoreCard.P2.GamesWon;
+            var winner = Player1WonMatch(scoreCard);
             vm.DisplayQuitRestart = displayQuitRestart;
             vm.Title = translations.MatchResults.Text;
+            vm.BoostWon = boostsEnabled ? CalculateBoostWon(scoreCard) : 0;
+            vm.BoostAwardAvailable = vm.BoostWon > 0;
             Func<ITexturino> texture = () => winner ? Results.WiffWaffHappy : Results.WiffWaffSad;
             vm.StatisticsPanel = CreateMatchStatistics(texture, scoreCard);
             return vm;
+        }
+        /// <summary>
+        /// True only when player one won strictly more games, so a tie counts as not winning. The
+        /// results texture (happy or sad) and the boost award both rest on this one decision.
+        /// </summary>
+        static bool Player1WonMatch(SummaryScoreCard scoreCard) {
+            return scoreCard.P1.GamesWon > scoreCard.P2.GamesWon;
+        }
+        /// <summary>
+        /// One boost per game of winning margin, capped at MaxBoostWon. A lost or tied match earns
+        /// nothing and never a negative count. For example 3-0 gives 3, 3-1 gives 2, 3-2 and 1-0
+        /// give 1, and 1-3 gives 0.
+        /// </summary>
+        static int CalculateBoostWon(SummaryScoreCard scoreCard) {
+            if (!Player1WonMatch(scoreCard)) {
+                return 0;
+            }
+            var margin = scoreCard.P1.GamesWon - scoreCard.P2.GamesWon;
+            return margin.Cap(MaxBoostWon);
         }
         /// <summary>
         /// Statistics are read from P1Stats only; the texture stays a delegate so it is resolved
@@ -75,7 +110,14 @@
         /// Not cached: every read calls the delegate again.
         /// </summary>
         public int[] Trophies => trophies();
+        /// <summary>
+        /// Set only by the match factory when player one won and boosts are enabled; a single game
+        /// leaves it false. Always equal to BoostWon being above zero.
+        /// </summary>
         public bool BoostAwardAvailable { get; private set; }
+        /// <summary>
+        /// The number of boosts handed to the giveaway screen; zero whenever no award is available.
+        /// </summary>
         public int BoostWon { get; private set; }
         public class GamesPanelData {
             /// <summary>
